The CFB class writes out its per-byte register step twice, once in Encrypt and once in Decrypt. Each copy has its own block call and its own index arithmetic for the shift. Both methods also allocate an eight-byte array that is never read, and count bytes with an unsigned index. Because the two directions must stay in step byte for byte, a slip in one copy would garble data without any error. State the register handling once, in plain terms, so that the only difference between the directions is easy to see. Output and register contents must stay exactly as they are.

Encrypt and Decrypt in CFB do nearly the same work for every byte. They run ECB.Encrypt over a register, XOR the first result byte with the data byte, move the register left by one and put the ciphertext byte in the last slot. Today each method spells this out in full against its own field, so the Array.Copy call and the Length - 1 index appear in two versions that differ only in IV_Encryption versus IV_Decryption. The one real difference between the directions, where the ciphertext byte comes from, is buried among those lines.

There is some clutter on top of that. Both methods declare IEncrypted as a new eight-byte array and then overwrite the variable on the first pass of the loop, so the array is thrown away unread. It suggests a reusable buffer, but ECB.Encrypt returns its own array, which replaces it. The loop counter is a uint compared with input.Length, which is an int, so the comparison is quietly widened for no benefit. None of this gives wrong results; it just makes a short algorithm harder to check.

I want two small private static helpers. NextKeyByte takes a register and a key and returns the first byte of the encrypted register. ShiftIn takes a register and a ciphertext byte and performs the move and the append. Each loop body then comes down to an XOR and a ShiftIn. Encrypt passes output[i], Decrypt passes input[i], and that contrast is exactly what a reader needs to see. The local t in Decrypt only gave the incoming byte a second name, so it can go.

The other obvious route is a single shared loop with a flag for the direction. I decide against it because the flag would hide the same contrast inside a conditional, and the public methods would become thin wrappers around something less readable. Turning the register into a circular buffer would avoid the copy, but the block call wants the bytes in order from index zero, so they would have to be reassembled anyway. That would be a performance redesign, and this is meant to be a clarity change.

The constructor's two literal eights are the same kind of awkwardness: the register is exactly one cipher block, and the code should say so. ECB.BlockSize expresses that. The constant has to be eight for the registers to keep their present length, and its value needs a glance before I rely on it. Both registers still start zeroed, because a new byte array is zero-filled.

Take a fresh instance encrypting the single byte 0x41, and suppose the block call on the zero register yields 0x5A as its first byte. The present lines produce 0x1B and leave the register as seven zero bytes followed by 0x1B. The new lines compute 0x41 ^ 0x5A through NextKeyByte, store 0x1B and hand it to ShiftIn, which leaves the same register. In the other direction, 0x1B gives back 0x41 and 0x1B is what enters the register. For the shift alone, a register of 10 20 30 40 50 60 70 80 that takes in C3 becomes 20 30 40 50 60 70 80 C3 both before and after.

Order matters in two spots. The key byte must be taken before the shift, and in Encrypt the output byte must be stored before it is passed on; the new bodies keep both. An empty input still skips the loop and returns an empty array, leaving the register alone. If the block call throws, that still happens before the register moves for that byte. TEA holds a CFB instance and creates it with the parameterless constructor, so the constructor and both public signatures stay as they are.

A test should pin down behaviour across calls, since that is where a register mistake would show. Encrypting a buffer of more than eight bytes in one call should match encrypting it in uneven pieces on another fresh instance, and a third instance should decrypt the result back. A second case should interleave Encrypt and Decrypt on one instance to confirm that neither register disturbs the other. Fixed expected bytes captured from the present code would guard against both directions drifting together, which a round trip alone cannot detect.

@@ -24,24 +24,17 @@
 
             public CFB()
             {
-                IV_Encryption = new byte[8];
-                IV_Decryption = new byte[8];
+                IV_Encryption = new byte[ECB.BlockSize];
+                IV_Decryption = new byte[ECB.BlockSize];
             }
 
             public byte[] Encrypt(byte[] input, byte[] key)
             {
                 var output = new byte[input.Length];
-                var IEncrypted = new byte[8];
-                for (uint i = 0; i < input.Length; i++)
+                for (int i = 0; i < input.Length; i++)
                 {
-                    // Only the first of the eight block-output bytes is used, so every data byte
-                    // costs one full block encryption.
-                    IEncrypted = ECB.Encrypt(IV_Encryption, key);
-                    output[i] = (byte)(input[i] ^ IEncrypted[0]);
-                    // Shifts the register left by one byte and appends the new ciphertext byte:
-                    // r0..r7 becomes r1..r7 followed by c.
-                    Array.Copy(IV_Encryption, 1, IV_Encryption, 0, IV_Encryption.Length - 1);
-                    IV_Encryption[IV_Encryption.Length - 1] = output[i];
+                    output[i] = (byte)(input[i] ^ NextKeyByte(IV_Encryption, key));
+                    ShiftIn(IV_Encryption, output[i]);
                 }
                 return output;
             }
@@ -49,19 +42,31 @@
             public byte[] Decrypt(byte[] input, byte[] key)
             {
                 var output = new byte[input.Length];
-                var IEncrypted = new byte[8];
-                for (uint i = 0; i < input.Length; i++)
+                for (int i = 0; i < input.Length; i++)
                 {
-                    var t = input[i];
-                    // The register is fed the incoming ciphertext byte t, which is the same byte
+                    output[i] = (byte)(input[i] ^ NextKeyByte(IV_Decryption, key));
+                    // The register is fed the incoming ciphertext byte, which is the same byte
                     // Encrypt appended, so both sides' registers hold identical contents after
                     // each byte.
-                    IEncrypted = ECB.Encrypt(IV_Decryption, key);
-                    output[i] = (byte)(t ^ IEncrypted[0]);
-                    Array.Copy(IV_Decryption, 1, IV_Decryption, 0, IV_Decryption.Length - 1);
-                    IV_Decryption[IV_Decryption.Length - 1] = t;
+                    ShiftIn(IV_Decryption, input[i]);
                 }
                 return output;
+            }
+
+            // Only the first byte of the encrypted register is used, so every data byte costs one
+            // full block encryption. The register itself is left unchanged.
+            private static byte NextKeyByte(byte[] register, byte[] key)
+            {
+                return ECB.Encrypt(register, key)[0];
+            }
+
+            // Shifts the register left by one byte and appends the ciphertext byte:
+            // r0..r7 becomes r1..r7 followed by cipherByte.
+            private static void ShiftIn(byte[] register, byte cipherByte)
+            {
+                var last = register.Length - 1;
+                Array.Copy(register, 1, register, 0, last);
+                register[last] = cipherByte;
             }
         }
 
